The Hidden scene test covers only one route: Alex's score is fixed at 2, so the player always ties, retries, and wins on the second round. Nothing checks that a first-round win skips the retry popup and goes straight to the laundry. Nothing checks that three misses in the first round still leave time to win. The unlock, the intro and the finish are written inline, so a second case would have to copy them. Each test should be able to set Alex's score, and there should be cases for an outright win with and without the three-miss smirk.

Today `Build` wires up the whole Hidden scene and then hands the manager a fixed round through `Set`. The time is `8f` and `oppponentScore` is `2`, both as literals. The header comment says the same: the round's time is 8 and oppponentScore is 2. Every run of this fixture therefore plays against an opponent who has found two. The single test is written around that number. Two hits make 2 to 2, the confirm popup appears, `BtnYes` resets the score to "0", and only the second round, with three misses and three hits, ends in a 3 to 2 win.

That leaves a plain gap in what the file checks. A first-round win never happens, so nothing shows that a win without a tie skips the confirm popup and still reaches `LaundryScene`. The three-miss smirk is checked only after a retry. If the miss counter or the hero's reveal depended on state left over from the reset, the test would not tell the difference between that and a fresh round. The opponent's score is the one knob that decides which branch the manager takes at time-out, and the fixture hard-codes it.

The fix I want is a small option on the fixture, not a rework of the scene. `Build` gets an optional `opponentScore` parameter that defaults to 2 and is passed to `Set("oppponentScore", opponentScore)` in place of the literal. The existing call `Build()` keeps the exact round it builds today. Only the new cases pass a different score, and they pass it by name as `Build(opponentScore: 1)`, so the call reads as what it is. The string `"oppponentScore"` stays spelled as the manager's field is spelled. The comment above that call already warns about this, and I leave the comment as it is.

I considered making the round time a parameter too. No case I am adding needs a different time, though. Two hits take 2.6 s and three quick misses plus the 1.2 s pause take another 1.5 s, both well inside 8 s. An option nobody passes would only be noise, so `time` stays at `8f`.

The other half of the work is reuse. The test body has three stretches that any run of this scene must repeat. First the unlock: a one-second step, the lock present, the click on `lockBtn`, the reward made ready, `BtnGetFree`, a two-second step, and the lock gone. Then the intro: the three lines Kylie, Alex and Kylie, `BtnClose`, and the countdown. Last the finish: waiting for `isRunningGame` to drop, Kylie's closing line, the `kylie_Housework2_YeahDothelaundry` state, and the switch to `LaundryScene`.

I move these into three helpers, `Unlock`, `Intro` and `FinishInLaundry`, next to the existing `Hit` and `Miss`. Each keeps its asserts exactly as they stand now, so the existing test checks the same things in the same order. The difference is that it now calls the helpers instead of spelling the steps out. The comment "The round ends on its own when the time runs out." moves with the `RunUntil` it describes.

Inside `FinishInLaundry`, the Kylie animator is fetched before waiting for the round to end, just as the present test does. I leave the order alone. The dialog controller might be replaced or its children changed once the round ends. Looking the animator up first keeps the `stateHistory` that the final `Assert.Contains` reads.

The first new case, `BeatAlexOnTheFirstRoundWithoutARetry`, builds with `opponentScore: 1`, unlocks, plays the intro and hits twice. Under the present fixture those two hits give "2" against 2, and the round ends in the popup. Under the new fixture with a score of 1, the same two hits give "2" against 1. At time-out the manager should take the winning branch. The case asserts that `isRunningGame` drops, that `ConfirmPopUpController.instance` is null at that moment, and that the score is still "2". `FinishInLaundry` then checks Kylie's winning line and the scene switch.

The null check on the popup is the point of the case. The existing test reads `ConfirmPopUpController.instance` the same way to wait for the tie popup, so it is the right handle to show that no retry was offered. I put that check in the new cases and not inside `FinishInLaundry`. In the existing run the popup has been shown and dismissed with `BtnYes`. Its instance is probably cleared on close, but I don't want the retry test to depend on that.

The second new case, `ThreeMissesOnTheFirstRoundStillLeaveTimeToWin`, also builds with `opponentScore: 1`. Right after the countdown it plays the same three misses, the same 1.2 s pause and the same three checks as the retry round: the last `alex_hide` state is `alex_hide_smirked`, the score is "0", and the hero is active. It then hits twice for "2", confirms there is no popup when time runs out, and finishes in the laundry. This pins down the miss counter on a round that has had no reset. If the counter were only initialised by the retry path, this case would fail while the old one passed.

I use a score of 1 and not 0 in both cases on purpose. With 0, the outcome would hinge on how the manager treats a zero opponent, which says nothing about the branch I want. A score of 1 still leaves a real margin for the player to beat.

The timing fits. After `EndCountDown`, three `Miss` calls take 0.3 s, the pause takes 1.2 s and two `Hit` calls take 2.6 s, 4.1 s in all out of 8. `Scene.RunUntil` then waits out the rest of the clock.

`Hit` still taps `hero.parent`, and `Miss` still taps the first spot that is not the hero's parent. Both rely on the hero hiding under one of the four `Pos` spots, as the `spots` comment says, and nothing in the new cases changes the room. `Speak` reads `m_dialogController` fresh on each call. Calling it from `Intro` and from `FinishInLaundry` therefore behaves exactly as the inline calls do today.

Outside the fixture nothing is affected: no file seems to use this test class, and every name the scene code sees stays the same. I also update the header comment. It states the new default-and-override rule for the opponent's score and mentions the two first-round wins next to the existing tie-and-retry run, so it no longer describes a single fixed round and a single test.

@@ -1,9 +1,11 @@
 /*
  * Builds the Hidden scene around HiddenGameManager and plays one full run through EngineHost.
  * Build assigns private fields by name through Set, with the round's time at 8 and oppponentScore
- * at 2. Speak, EndCountDown, Hit and Miss each fire one step of input and then advance time. The
- * test unlocks the scene, ties 2 to 2 and retries, misses three times, wins 3 to 2, and checks the
- * switch to LaundryScene.
+ * at 2 unless a test passes another score. Speak, EndCountDown, Hit and Miss each fire one step of
+ * input and then advance time; Unlock, Intro and FinishInLaundry group the steps every run shares.
+ * The first test unlocks the scene, ties 2 to 2 and retries, misses three times, wins 3 to 2, and
+ * checks the switch to LaundryScene. The others win on the first round against a score of 1, with
+ * and without three misses first, and check that no retry is offered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,8 @@
 
     static RectTransform Rect(string name, Transform parent) { return (RectTransform)Scene.Make(name, parent, true).transform; }
 
-    void Build()
+    // opponentScore is what Alex has found when the round starts; the default of 2 is the tie case.
+    void Build(int opponentScore = 2)
     {
         Scene.New("Hidden");
         // A static, set before the manager exists; it names the scene a win leads to.
@@ -71,7 +74,7 @@
         manager = Scene.Make("HiddenGameManager").AddComponent<HiddenGameManager>();
         // The strings must match the manager's field names exactly as written, including
         // oppponentScore.
-        manager.Set("gameController", view).Set("uiController", ui).Set("mask", white).Set("time", 8f).Set("oppponentScore", 2)
+        manager.Set("gameController", view).Set("uiController", ui).Set("mask", white).Set("time", 8f).Set("oppponentScore", opponentScore)
                .Set("lockController", sceneLock).Set("preLoadImages", new List<string> {
                    "Livingroom/chuanglian.png", "Livingroom/guizi.png", "Livingroom/sofa_001.png", "Livingroom/sofa_002.png" });
     }
@@ -121,10 +124,9 @@
         EngineHost.Step(0.1f);
     }
 
-    [Fact]
-    public void FindAlexBeforeTimeIsUpThenGoToTheLaundry()
-    {
-        Build();
+    // Opens the locked scene by a rewarded video and checks that the lock goes away.
+    void Unlock()
+    {
         EngineHost.Step(1f);
         Assert.NotNull(ScenLockedController.Instance);
         EngineHost.Click(ScenLockedController.Instance.lockBtn);
@@ -132,10 +134,33 @@
         ClickButton("BtnGetFree");
         EngineHost.Step(2f);
         Assert.Null(ScenLockedController.Instance);
-
+    }
+
+    // The dialog, the tip closed, and the countdown up to the start of the round.
+    void Intro()
+    {
         Speak("Kylie", "Alex", "Kylie");
         ClickButton("BtnClose");
         EndCountDown();
+    }
+
+    // Waits for the time to run out, hears Kylie's winning line and checks the switch to the laundry.
+    void FinishInLaundry()
+    {
+        var kylie = ((Component)manager.Get("m_dialogController")).transform.Find("Kylie").GetComponent<Animator>();
+        // The round ends on its own when the time runs out.
+        Assert.True(Scene.RunUntil(() => !manager.isRunningGame));
+        Speak("Kylie");
+        Assert.Contains("kylie_Housework2_YeahDothelaundry", kylie.stateHistory);
+        Assert.True(Scene.RunUntil(() => EngineHost.ActiveScene == "LaundryScene"));
+    }
+
+    [Fact]
+    public void FindAlexBeforeTimeIsUpThenGoToTheLaundry()
+    {
+        Build();
+        Unlock();
+        Intro();
 
         // Two finds against Alex's two: a tie, and the player tries again.
         Hit(); Hit();
@@ -160,12 +185,47 @@
         Assert.Equal("3", ui.kylieText.text);
 
         // Time is up: three beat two, Kylie wins, and the laundry comes next.
-        var kylie = ((Component)manager.Get("m_dialogController")).transform.Find("Kylie").GetComponent<Animator>();
-        // The round ends on its own when the time runs out.
+        FinishInLaundry();
+        Scene.NoErrors();
+    }
+
+    [Fact]
+    public void BeatAlexOnTheFirstRoundWithoutARetry()
+    {
+        // Alex has found only one, so two finds win outright and no retry is offered.
+        Build(opponentScore: 1);
+        Unlock();
+        Intro();
+
+        Hit(); Hit();
+        Assert.Equal("2", ui.kylieText.text);
         Assert.True(Scene.RunUntil(() => !manager.isRunningGame));
-        Speak("Kylie");
-        Assert.Contains("kylie_Housework2_YeahDothelaundry", kylie.stateHistory);
-        Assert.True(Scene.RunUntil(() => EngineHost.ActiveScene == "LaundryScene"));
+        Assert.Null(ConfirmPopUpController.instance);
+        Assert.Equal("2", ui.kylieText.text);
+
+        FinishInLaundry();
         Scene.NoErrors();
     }
+
+    [Fact]
+    public void ThreeMissesOnTheFirstRoundStillLeaveTimeToWin()
+    {
+        // The smirk on a fresh round, with no retry before it, then two finds beat Alex's one.
+        Build(opponentScore: 1);
+        Unlock();
+        Intro();
+
+        Miss(); Miss(); Miss();
+        EngineHost.Step(1.2f);
+        Assert.Equal("alex_hide_smirked", hero.GetComponent<Animator>().stateHistory.Last(s => s.StartsWith("alex_hide")));
+        Assert.Equal("0", ui.kylieText.text);
+        Assert.True(hero.gameObject.activeSelf);
+        Hit(); Hit();
+        Assert.Equal("2", ui.kylieText.text);
+        Assert.True(Scene.RunUntil(() => !manager.isRunningGame));
+        Assert.Null(ConfirmPopUpController.instance);
+
+        FinishInLaundry();
+        Scene.NoErrors();
+    }
 }
